Positions can set and move a stop-loss, but there is no way to secure an opened position at its entry price. That is the usual move once a first take-profit has paid out. Today the player has to work out the open price and move the stop by hand. Nothing stops a move that would put the stop on the wrong side of the market, or one that gives up a stop already past the entry.

Wanted:
- a break-even action on the position;
- an option that applies it by itself whenever a take-profit executes and volume is left.

Neither should ever make an existing stop worse.

A position keeps at most one stop-loss. `SetStopLossOrder` either moves the existing one with `AdjustPrice` or creates a new one for the volume open at that moment. `Risk` reports the loss the stop would realise on the remaining volume: `-Result(stopLossOrder.Price, Volume)`. When a take-profit executes, `Execute` fixes its slice with `Fix(order.Volume, order.Price)`, which shrinks `Volume` through `closedAmount`. It then calls `backOffice.OrderExecuted(order)` and lets `Settle` decide whether the close was partial. The stop-loss is never moved on this path. It stays where the player put it, even though part of the trade has now been banked.

Consider a Buy at 100 with volume 10, point cost 0.1, a stop at 95 and a take-profit of 4 at 110. After the take-profit executes, `results` holds (110 − 100) × 4 × 0.1 = 4 and `Volume` is 6. The stop is still at 95, so `Risk` is −(95 − 100) × 6 × 0.1 = 3. The remaining six can still lose 3, more than half of the profit just fixed.

The natural next step is to let the stop sit on the open order's price. That is the break-even point: `Result(openOrder.Price, Volume)` is zero, so `Risk` becomes 0. I want this in two forms. One is an explicit action the UI can call from a button. The other is a switch on the position that applies the same action automatically after each executed take-profit that leaves volume open. Both live in the position because the entry price, `Result`, `Risk` and the stop-loss itself all live here. The panels would otherwise have to reach for `openOrder.Price`, which is only exposed as `OpenOrder`, and repeat the side logic for Buy and Sell.

The action itself is just `SetStopLossOrder(openOrder.Price)`. That already does the right thing in both cases. An existing stop keeps its identity and only moves, and `AdjustPrice` notifies. A missing stop is created for the current `Volume`, and `OrderChanged` notifies. I reuse it rather than calling `AdjustPrice` directly so there is still only one place that decides between moving and creating. Creating a stop when none exists is deliberate: a player who asks for break-even wants the rest protected, and that needs a stop.

The guard matters more than the move, and I expose it as `CanMoveStopLossToBreakEven`, in the spirit of `CanChangeVolume`, so the UI can disable the button. It has three conditions:

- **Opened.** A pending position has no executed entry to protect, and a closed one has nothing left.
- **In profit.** `PaperAmount > 0` means the current price lies on the profitable side of the entry, so a stop at the entry sits on the losing side of the market, where a stop belongs. For a Buy at 100 with the price at 98, `PaperAmount` is −2 × 10 × 0.1 = −2. A stop at 100 would then be above the market, so the action does nothing.
- **No worse stop.** The stop must be absent or still on the losing side, which is exactly `Risk > 0`. If the player has already trailed the stop past the entry, say a Buy at 100 with a stop at 103, `Risk` is −3 and break-even would give that up. Likewise a stop already at the entry has `Risk` 0 and needs no move. The comparison `Risk > 0` on a nullable decimal is false for null, so I spell out `stopLossOrder == null ||` rather than lean on lifted comparison semantics.

When the guard fails, the action returns quietly instead of throwing. This matches `Close()`, which leaves an already closed position as it is without complaint.

For the automatic variant I add a private flag behind a public `BreakEvenAfterTakeProfit` property. The setter notifies through `backOffice.Changed()` only when the value really changes, so the subscribed UI can reflect the switch. It defaults to off, so existing positions and every current caller behave exactly as today.

In `Execute`, the hook goes after `backOffice.OrderExecuted(order)` and before the `return` that calls `Settle`. The `order.Type == OrderType.TakeProfit` test excludes two cases:

- The open order, which has nothing to secure yet and which the `&&` in the return already treats separately.
- A stop-loss, which has just closed everything left.

The `Volume.Amount > 0` test skips a take-profit that closed the whole rest. There `Settle(false)` is about to drop the unexecuted stop-loss anyway, and creating one would be wrong. At this point `Status` is still `Opened`, because only `Settle` sets it to `Closed`. The guard inside the action would also catch the zero-volume case through `PaperAmount`, since a `Volume` of 0 gives 0, but the explicit test keeps the intent readable. The new stop-loss notification then comes before the partial `PositionClosed` notification. Subscribers receive one extra change event but still see the same final state.

One thing still has to be checked: `backOffice.CurrentPrice` at the moment an order executes is probably the price that reached the take-profit. If so, `PaperAmount` is positive for any take-profit on the profitable side. If a take-profit were ever placed on the losing side, the guard simply skips the move, which is the safe outcome. `GetClosestTakeProfitPrice` probably always picks the profitable side.

With the option on, the earlier example changes like this. After the take-profit at 110, volume 6 remains and `PaperAmount` at 110 is 10 × 6 × 0.1 = 6 > 0. `Risk` is 3 > 0, so the stop moves from 95 to 100 and `Risk` becomes 0. A second take-profit later finds `Risk` at 0 and leaves the stop alone, so repeated executions are idempotent. If the position had no stop-loss, the first take-profit creates one at 100 for the remaining 6. `OrderFactory` gives it `Active` status because the position is opened.

Nothing else changes:

- `Orders`, `Remove` and `Settle` already handle a stop-loss whichever way it came into being.
- `SetStopLossOrder` keeps its own semantics.
- `Results`, `FixedAmount` and the volume properties are untouched, because the move fixes no slice.

I also extend the header comment and the `Execute` summary so that they mention the automatic move, since both currently describe take-profit execution as only fixing a result.

Tests should pin down the following:

- the Buy example moving the stop from 95 to 100 with `Risk` 0 after a partial take-profit;
- the same with the option off leaving the stop at 95;
- a take-profit that closes everything, after which no stop-loss remains;
- a Sell mirror case, with a Sell at 100, a stop at 105 and the price at 96;
- refusals for a pending position, a position at a loss, and a stop already at 103 on a Buy at 100;
- a position without a stop getting a new one for exactly the remaining volume.

@@ -4,7 +4,9 @@
  * orders, or calling Close, fixes one result for each closed slice, and the position turns Closed
  * once no volume is left. Volume is derived, the open order's volume minus closedAmount, so fixing
  * a result is what shrinks it. Every change goes back to the BackOffice, which notifies the
- * subscribers.
+ * subscribers. The stop-loss can be moved to the entry price once the position is in profit; with
+ * break-even after take-profit on, every take-profit that executes and leaves volume open does that
+ * move by itself, creating a stop-loss if there is none.
  */
 namespace Workshop.Domain.Trading;
 
@@ -22,6 +24,7 @@
     /// </summary>
     readonly List<decimal> results = new();
     uint closedAmount;
+    bool breakEvenAfterTakeProfit;
 
     public Position(uint id, TradeDirection direction, Price price, Volume volume, decimal pointCost, BackOffice backOffice, IOrderFactory orderFactory)
     {
@@ -69,6 +72,28 @@
     /// </summary>
     public decimal? Risk => stopLossOrder == null ? null : -Result(stopLossOrder.Price, Volume);
     public bool CanChangeVolume => Pending;
+    /// <summary>
+    /// When on, every take-profit that executes and leaves volume open moves the stop-loss to the
+    /// open order's price, as MoveStopLossToBreakEven does. Off by default.
+    /// </summary>
+    public bool BreakEvenAfterTakeProfit
+    {
+        get => breakEvenAfterTakeProfit;
+        set
+        {
+            if (breakEvenAfterTakeProfit == value)
+                return;
+            breakEvenAfterTakeProfit = value;
+            backOffice.Changed();
+        }
+    }
+    /// <summary>
+    /// The stop-loss can go to the entry only while the position is opened and in profit, so that
+    /// the stop lies on the losing side of the current price, and only when that does not give up a
+    /// stop already at or past the entry: a Buy at 100 with a stop at 103, volume 10 and point cost
+    /// 0.1 has Risk −3 and keeps its stop.
+    /// </summary>
+    public bool CanMoveStopLossToBreakEven => Opened && PaperAmount > 0 && (stopLossOrder == null || Risk > 0);
 
     /// <summary>
     /// Open order first, then the stop-loss if there is one, then the take-profits; OfType drops
@@ -106,6 +131,19 @@
         // Each call adds a separate take-profit with its own price and volume.
         takeProfitOrders.Add(orderFactory.Create(this, OrderType.TakeProfit, price, volume));
         OrderChanged();
+    }
+
+    /// <summary>
+    /// Moves the stop-loss to the open order's price, so the volume left can no longer lose and Risk
+    /// becomes 0; a position without a stop-loss gets one there for the volume open now.
+    /// </summary>
+    public void MoveStopLossToBreakEven()
+    {
+        // Nothing happens when the entry would not be a protective stop, e.g. a Buy at 100 with the
+        // price at 98, or when the stop-loss already sits at or past the entry.
+        if (!CanMoveStopLossToBreakEven)
+            return;
+        SetStopLossOrder(openOrder.Price);
     }
 
     /// <summary>
@@ -144,7 +182,9 @@
 
     /// <summary>
     /// The open order opens the position and activates its waiting orders; a stop-loss closes all
-    /// the volume left, a take-profit its own. Returns true when the position is closed wholly.
+    /// the volume left, a take-profit its own. With break-even after take-profit on, a take-profit
+    /// that leaves volume open also moves the stop-loss to the entry. Returns true when the position
+    /// is closed wholly.
     /// </summary>
     internal bool Execute(Order order)
     {
@@ -162,6 +202,9 @@
         else
             Fix(order.Volume, order.Price);
         backOffice.OrderExecuted(order);
+        // A take-profit that closed everything needs no stop-loss: Settle drops the waiting one.
+        if (order.Type == OrderType.TakeProfit && breakEvenAfterTakeProfit && Volume.Amount > 0)
+            MoveStopLossToBreakEven();
         // && short-circuits for the open order, so opening never calls Settle or PositionClosed.
         return order.Type != OrderType.Open && Settle(Volume.Amount > 0);
     }
